The selective explanation report goes straight from its title to one section per selected alternative. To see which alternative has few weak points and many strong ones, a reader has to page through every section and count rows by hand. When two or more alternatives are selected, the title section should also carry a short table with one row per selected alternative, giving its name, number of weak points and number of strong points. The numbers must always agree with the listings that follow. Reports with one or no selected alternative, and the listings themselves, must stay as they are.

The report opens with a section that holds the title and an empty line, and then the loop over `Model.AltCount` gives every selected alternative a section of its own. Each of those sections lists weak points and then strong points, as the comment at the top of the file says. Nothing in the title section tells the reader what is coming. For one alternative that is fine, but for five it leaves the most natural question, which of them has the fewest weak points, to be answered by counting rows by hand.

The information is already worked out. `Selective` builds `lList` by calling `CollectAttributes` for each attribute that `Rooted(Root)` returns, and it tests `lList.Count == 0` to decide whether to write "None". So the number I want exists for a moment inside that method and is then lost, because the method both gathers the points and writes them. That coupling is the real obstacle to showing the counts anywhere else.

My first step is therefore to take the gathering out of `Selective` and give it a method of its own, `CollectPoints`, which takes the alternative and the good or bad flag and returns the list. `Selective` then asks for the list and goes on exactly as before. The null test on the result of `Rooted(Root)` moves along with the loop, so a null there still ends in an empty list and in "None". `ClearParents` stays in `Selective`, since it sits with the writing there and counting probably has no need of it.

The tempting shortcut is a separate counting walk for the overview that repeats the conditions for a weak or strong point. I do not want that. The comment at the top defines a point as a selected attribute with a scale that judges the value bad or good, and a second copy of that rule could drift away from the first. If both the overview and the listings take their attributes from `CollectPoints`, a count of 3 means three rows further down, by construction.

Another way is to have `Selective` return its count and fill the table afterwards. The overview belongs in the title section, though, and that section is written before any alternative is handled. I would have to keep its table open while later sections are being created, and I do not know that the report classes are meant for that. Putting the overview at the end avoids the question but defeats the purpose, because a reader wants the comparison before the details.

The price of my choice is that each selected alternative is walked twice more, once for the weak count and once for the strong one. The walk only looks up values and compares them with scales, and today's report already does it twice per alternative. I could keep the lists from the overview and hand them to `Selective`, but that means changing the parameters of a protected method that a derived class may call. I prefer to leave its signature alone and accept the repeated walk.

The table needs three columns: the alternative, its weak points and its strong points, in the same order as the listings. I follow the pattern of the existing table helpers, with one method for the columns, one for the head row between `Liner(1)` and `EndLiner`, and one for a body row. The body cells use the plain `Wr` call with a string, as `TabAtt` does, so the counts are turned into text with `ToString()`. A zero is written as 0, which reads better in a column of numbers than the word "None".

I have to settle when the table appears. With no selected alternative it would be a head without rows. With exactly one it compares nothing, and the two counts sit directly above the short section they summarise. So `WriteOverview` first gathers the selected indices, using the same `Parameters.IsSelected(Alt)` test as the main loop, and returns without writing anything if there are fewer than two. That keeps the output for those selections just as it is now.

Take a model with three alternatives of which those at index 0 and 2 are selected. Suppose the first has three weak points and one strong point, and the other has no weak points and four strong ones. Today the title section holds only the title and an empty line, and the reader learns about the difference from the two later sections, the second of which says "None" for weak points. With the new code the title section also has a caption and a table with two rows, 3 and 1 for the first alternative, 0 and 4 for the other. The unselected one at index 1 gets no row.

If only index 0 is selected, the index list has one entry, `WriteOverview` returns at once, and the report goes on to that alternative's section as it does today. The same happens with an empty selection, where the list has no entries. The factory code in `DexiReport.cs` that creates this report with parameters and a format needs no change, since the constructors are untouched. What it gets differs only in the added overview, and only for two or more selected alternatives.

One thing I leave alone on purpose is an attribute that is reached more than once in the tree. If the walk adds it twice, it is listed twice and also counted twice. Removing duplicates only in the overview would make the number disagree with the rows, and removing them in both would change listings that nobody has asked to change. The comment at the top of the file does need extending, because it describes the flow from gathering to writing and would otherwise miss the overview.

A test should pin the agreement between the overview and the listings, with a small model where one alternative has points of both kinds and another has none of one kind, so that the 0 in the table and the "None" in the section are both covered. It should check that an unselected alternative between two selected ones has no row, and that rows follow the order of the alternatives. A last case with a single selected alternative should confirm that no overview is written and that the title section holds only what it holds now.

@@ -1,9 +1,11 @@
 /*
  * For each selected alternative, writes a section listing its weak points and then its strong
  * points. A weak or strong point is an attribute from the rooted trees that is selected, has a
- * scale, and whose value for the alternative that scale judges bad or good. CollectAttributes
- * gathers matching attributes recursively into a list first. Selective then writes a table only
- * when that list is non-empty, and otherwise writes "None".
+ * scale, and whose value for the alternative that scale judges bad or good. CollectPoints
+ * gathers matching attributes into a list first, walking each tree with CollectAttributes.
+ * Selective then writes a table only when that list is non-empty, and otherwise writes "None".
+ * When two or more alternatives are selected, WriteOverview precedes these sections with a
+ * table that gives the number of weak and strong points of each, taken from the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
 			lRow.EndLiner();
 		}
 		
+		protected void TabOverviewColumns(DexiUtils.RptTable aTable) {
+			aTable.AddColumn("Alternative");
+			aTable.AddColumn("Weak points");
+			aTable.AddColumn("Strong points");
+		}
+
+		protected void TabOverviewHead(DexiUtils.RptTable aTable) {
+			DexiUtils.RptRow lRow = aTable.NewRow();
+			lRow.Liner(1);
+			lRow.NewCell().Wr("Alternative",FormatTableHead);
+			lRow.NewCell().Wr("Weak points",FormatTableHead);
+			lRow.NewCell().Wr("Strong points",FormatTableHead);
+			lRow.EndLiner();
+		}
+
+		protected void TabOverviewRow(DexiUtils.RptTable aTable, Int32 aAlt) {
+			DexiUtils.RptRow lRow = aTable.NewRow();
+			lRow.NewCell().Wr(Model[aAlt].Name);
+			lRow.NewCell().Wr(CollectPoints(aAlt,false).Count.ToString());
+			lRow.NewCell().Wr(CollectPoints(aAlt,true).Count.ToString());
+		}
+
 		protected void TabAtt(DexiUtils.RptTable aTable, DexiAttribute aAtt, Int32 aAlt) {
 			// Reads the alternative's value for this attribute. The same lookup decides membership
 			// in CollectAttributes.
@@ -56,15 +80,22 @@
 			}
 		}
 		
+		// Returns the strong (aGood) or weak points of one alternative. The overview counts and
+		// the listings both rely on this method, so they always agree.
+		protected DexiList<DexiAttribute> CollectPoints(Int32 aAlt, Boolean aGood) {
+			var lResult = new DexiList<DexiAttribute>();
+			List<DexiAttribute> lAtts = Rooted(Root);
+			if (lAtts != null) foreach(DexiAttribute lAtt in lAtts) {
+				CollectAttributes(lAtt,aAlt,lResult,aGood);
+			}
+			return lResult;
+		}
+
 		protected void Selective(DexiUtils.RptSection aSection, Int32 aAlt, Boolean aGood, String aHead) {
 			ClearParents();
 			aSection.NewLine().Wr(aHead);
 			aSection.NewLine();
-			var lList = new DexiList<DexiAttribute>();
-			List<DexiAttribute> lAtts = Rooted(Root);
-			if (lAtts != null) foreach(DexiAttribute lAtt in lAtts) {
-				CollectAttributes(lAtt,aAlt,lList,aGood);
-			}	
+			DexiList<DexiAttribute> lList = CollectPoints(aAlt,aGood);
 			// An empty list produces the text "None" instead of a table.
 			if (lList.Count == 0) {
 				aSection.NewLine().Wr("None");
@@ -82,12 +113,36 @@
 			aSection.NewLine();
 		}
 		
+		protected void WriteOverview(DexiUtils.RptSection aSection) {
+			var lSelected = new List<Int32>();
+			for (int Alt = 0; Alt < Model.AltCount; Alt++) {
+				if (Parameters.IsSelected(Alt)) {
+					lSelected.Add(Alt);
+				}
+			}
+			// The overview compares alternatives, so it is left out when there are fewer than two.
+			if (lSelected.Count < 2) {
+				return;
+			}
+			aSection.NewLine().Wr("Number of weak and strong points");
+			aSection.NewLine();
+			DexiUtils.RptTable lTable = aSection.NewTable("Overview");
+			TabOverviewColumns(lTable);
+			TabOverviewHead(lTable);
+			foreach(Int32 lAlt in lSelected) {
+				TabOverviewRow(lTable,lAlt);
+			}
+			aSection.NewLine();
+		}
+
 		public override void MakeReport(Boolean aClear = true) {
 			BeginReport(aClear);
 			String Title = "Selective explanation";
 			DexiUtils.RptSection lSection = Report.NewSection(Title, Report.SectionBreak);
 			lSection.NewLine().Wr(Title,FormatSection);
 			lSection.NewLine();
+			// The overview is part of the title section, ahead of the detailed listings.
+			WriteOverview(lSection);
 			// Unselected alternatives are skipped, and each selected one starts its own section
 			// after the title section.
 			for (int Alt = 0; Alt < Model.AltCount; Alt++) {
